The toggle switch can only be flipped with the mouse. It never takes keyboard focus, so it cannot be reached with Tab, and pressing the space bar does nothing. Every settings screen that uses it is therefore out of reach for keyboard-only users.

An enabled switch should accept focus and show a focus ring that follows its pill shape. Space should toggle it exactly as a click does, raising the same events. Holding the key down should not make the switch flicker.

Today the only way the switch changes state through user input is `MouseUp`. That path checks `Enabled` and then calls `ToggleChecked`, which flips `Checked` and then calls `RaiseEvents`. The control never says it accepts first responder, so the key-view loop skips it. Even if it did get focus, `KeyDown` is not overridden, so a space press would go up the responder chain and the switch would not react. The comment on `Checked` also claims that events come only from the mouse path. That stops being true once a keyboard path exists, so I have to reword it.

The cleanest approach is to reuse `ToggleChecked` rather than duplicate its work. Then a keyboard toggle raises `OnCommandInitiated`, then `OnValueChanged`, then the target-action, in the same order as a click. Callers such as the colour selection control and the auto-fit toggle subscribe to `OnValueChanged`, so they would pick up keyboard changes without any change on their side. I considered hooking `PerformClick` or going through a cell, but this view draws everything itself in `DrawRect` and has no cell logic. Overriding `AcceptsFirstResponder` and `KeyDown` directly matches how the mouse handling is already written.

`AcceptsFirstResponder` returns `Enabled`, so a disabled switch is skipped during Tab navigation, just as it ignores clicks. In `KeyDown` I only act when the switch is enabled, the event's `Characters` is a single space, and the event is not an auto-repeat. The repeat check matters: holding space would otherwise produce a stream of key-down events and toggle back and forth, firing `OnValueChanged` each time. Any other key goes to `base.KeyDown`, so Tab, Escape and similar keys still behave as they do now.

A focused control needs a visible cue. Because the view is layer-backed and draws itself, AppKit has no shape to outline. I provide `FocusRingMaskBounds` as `Bounds`, and `DrawFocusRingMask` fills a rounded rectangle over `Bounds` with a radius of half the height, the same pill shape the background uses. I deliberately use `Bounds` there rather than a dirty rectangle, because the ring must always outline the whole control.

For example, take an enabled switch with `Checked` false. The user tabs to it and presses space. Today focus never lands on the switch and nothing changes. After the change, `Checked` becomes true, a redraw is requested, `OnCommandInitiated` and `OnValueChanged` each fire once, and the action is sent once if one is set. If the user keeps the key held down, the following repeat events are ignored and `Checked` stays true. If the switch is disabled, it never gains focus and a space press changes nothing. A test should pin down both the single toggle on a space press and the absence of toggles on repeats and on a disabled switch.

@@ -26,8 +26,8 @@
         private const float STROKE_WIDTH = 2f;
         private bool _checked;
         /// <summary>
-        /// Setting Checked from code only redraws. Events are raised only by the mouse path through
-        /// ToggleChecked.
+        /// Setting Checked from code only redraws. Events are raised only by user input (a mouse-up
+        /// or the space bar) through ToggleChecked.
         /// </summary>
         public bool Checked
         {
@@ -166,6 +166,42 @@
             ToggleChecked();
         }
 
+        /// <summary>
+        /// Lets an enabled switch take keyboard focus, so it can be reached with Tab.
+        /// </summary>
+        public override bool AcceptsFirstResponder()
+        {
+            return Enabled;
+        }
+
+        /// <summary>
+        /// The space bar flips an enabled switch exactly like a click does. Auto-repeats are ignored
+        /// so holding the key does not flicker, and other keys go to the base.
+        /// </summary>
+        public override void KeyDown(NSEvent theEvent)
+        {
+            if (Enabled && !theEvent.IsARepeat && theEvent.Characters == " ")
+            {
+                ToggleChecked();
+                return;
+            }
+
+            base.KeyDown(theEvent);
+        }
+
+        public override CGRect FocusRingMaskBounds => Bounds;
+
+        /// <summary>
+        /// The focus ring follows the same pill shape as the background.
+        /// </summary>
+        public override void DrawFocusRingMask()
+        {
+            var cornerRadius = Bounds.Height / 2;
+            var mask = new NSBezierPath();
+            mask.AppendPathWithRoundedRect(Bounds, cornerRadius, cornerRadius);
+            mask.Fill();
+        }
+
         private void ToggleChecked()
         {
             Checked = !Checked;
